Decoding a one-byte packet code gives back a single packet type, even when several types share that code in the chosen family's table. On Lite and Link, the five trigger commands all use 0xc0, so a caller receiving 0xc0 cannot tell which types it might mean. I want a way to get every packet type stored under a code for a given family. The existing single-result lookup should behave exactly as it does now.

GetTypeFromByte picks a table by family and checks that the code exists with Values.Contains. It then returns the Key of FirstOrDefault over pairs whose Value matches. A comment in the LITE branch already notes the limit: Lite and Link store 0xc0 for ENABLE_START_INPUT_TRIGGER, ENABLE_STOP_INPUT_TRIGGER, ENABLE_OUTPUT_TRIGGERS, ENABLE_ALL_TRIGGERS and DISABLE_ALL_TRIGGERS, so decoding 0xc0 yields only one of the five. Which one depends on dictionary enumeration order. That is probably insertion order here, since nothing is ever removed, but the caller gets no hint that other candidates exist. The ambiguity comes from the tables themselves, so it belongs in this class, next to the lookup that hides it.

I will add a separate public reverse lookup that returns an array of all matching types. I will not change GetTypeFromByte. The comms layer decodes incoming codes through GetTypeFromByte and expects one PACKET_TYPE back, so changing its return type or its choice would break that path. Another option is a parameter that selects the n-th match. It would still leave the caller guessing how many matches exist, and an array answers that directly. The new method reuses the same family-to-table mapping and the System.Linq already imported: a Where on Value followed by Select of Key and ToArray. It keeps the table's enumeration order, so for any code its first element is the one GetTypeFromByte returns today.

For edge cases I follow the existing fallbacks while keeping the array shape. CENTRO has no one-byte table, so it returns an empty array, and so does an unknown code. An empty array is easier to test than NOT_INITIALIZED_OR_UNDEFINED packed into a one-element result. Code 0xff deserves a note: it is stored for ERROR in all three one-byte tables, so (LITE, 0xff) gives exactly one element, ERROR. I allocate with new PACKET_TYPE[0] rather than Array.Empty so the code does not depend on the target framework. Apart from the new member, the only other change is the comment in the LITE branch, which should point readers to the new lookup.

Some examples. (LITE, 0xc0) today gives one type from GetTypeFromByte, in practice probably ENABLE_START_INPUT_TRIGGER. The new lookup gives all five trigger commands, and (LINK, 0xc0) gives the same five. (BASESTATION, 0xec) gives a single-element array holding ENABLE_START_INPUT_TRIGGER, because the base station keeps distinct trigger codes. (BASESTATION, 0xfc) gives just PING. (CENTRO, 0x20) gives an empty array.

Tests should check four things. (LITE, 0xc0) and (LINK, 0xc0) each return exactly those five types, compared as a set. Every code with a single owner returns a one-element array whose element equals GetTypeFromByte's result. CENTRO and unused codes such as (LINK, 0x02) return empty arrays. GetTypeFromByte still returns the same values as before.

@@ -175,7 +175,7 @@
                 // A code can belong to several types in one table. Lite and Link store 0xc0 for
                 // ENABLE_START_INPUT_TRIGGER, ENABLE_STOP_INPUT_TRIGGER, ENABLE_OUTPUT_TRIGGERS,
                 // ENABLE_ALL_TRIGGERS and DISABLE_ALL_TRIGGERS, so decoding 0xc0 yields only one
-                // of the five.
+                // of the five. GetTypesFromByte returns every type stored under a code.
                 return TrignoLitePacketTypes.FirstOrDefault(x => x.Value == packetType).Key;
             }
             if (trignoType == TRIGNO_TYPE.LINK && TrignoLinkPacketTypes.Values.Contains(packetType))
@@ -183,6 +183,34 @@
                 return TrignoLinkPacketTypes.FirstOrDefault(x => x.Value == packetType).Key;
             }
             return PACKET_TYPE.NOT_INITIALIZED_OR_UNDEFINED;
+        }
+        /// <summary>
+        /// Reverse lookup that returns every packet type stored with the given one-byte code in the
+        /// chosen family's table, in the order the dictionary enumerates them, so the first element
+        /// is the one GetTypeFromByte returns. The array is empty for an unknown code, and for
+        /// CENTRO, which has no one-byte table. Example: (LITE, 0xc0) gives the five trigger
+        /// commands, while (BASESTATION, 0xec) gives only ENABLE_START_INPUT_TRIGGER.
+        /// </summary>
+        public static PACKET_TYPE[] GetTypesFromByte(TRIGNO_TYPE trignoType, byte packetType)
+        {
+            Dictionary<PACKET_TYPE, byte> table;
+            if (trignoType == TRIGNO_TYPE.BASESTATION)
+            {
+                table = TrignoPacketTypes;
+            }
+            else if (trignoType == TRIGNO_TYPE.LITE)
+            {
+                table = TrignoLitePacketTypes;
+            }
+            else if (trignoType == TRIGNO_TYPE.LINK)
+            {
+                table = TrignoLinkPacketTypes;
+            }
+            else
+            {
+                return new PACKET_TYPE[0];
+            }
+            return table.Where(x => x.Value == packetType).Select(x => x.Key).ToArray();
         }
         /// <summary>
         /// Reverse lookup for Centro two-byte codes. trignoType is not read: the Centro table is
